The environment variable test depends on the machine it runs on and leaves traces behind. It assumes EVALUATOR_UNSET is not set, so an outside value makes it fail. It also leaves EVALUATOR_TEST set for every other test in the process. The test should clear the variable it needs unset and put both variables back as they were, even when the assertion fails.

Today ReadsEnvironmentVariables calls Environment.SetEnvironmentVariable("EVALUATOR_TEST", "value") and then checks that "%EVALUATOR_TEST%/%EVALUATOR_UNSET%" evaluates to "value/". Two things are wrong. The expected result assumes EVALUATOR_UNSET is absent, but the test never makes sure of that. On a machine or build agent where it holds "x", the evaluator returns "value/x" and the test fails for a reason unrelated to the evaluator. The other problem is that the environment is global to the process and the test never undoes its change. EVALUATOR_TEST stays "value" for the rest of the run, and test classes in other files run in parallel and may see it. A test should leave the process as it found it.

The fix is to set both variables to known values before evaluating. EVALUATOR_TEST gets "value". EVALUATOR_UNSET gets null, which removes it. Afterwards, whatever each variable held before is restored in a finally block, so a failed assertion still cleans up. I could write the two saves and restores inline in the test. A small private helper, WithEnvironment, is clearer: it takes a dictionary of names to values and an action. It records the previous values before touching anything, applies the new ones, runs the action, and restores the recorded values in finally. The test body then only says which variables it needs and what it expects. Any later test that reads the environment can use the same helper. It sits next to the shared Evaluator field because it is a fixture concern, not a case.

Some details matter. The previous values are captured before the try block. If setting one variable throws, every name in the dictionary still has its recorded value to fall back on. A variable that was absent before is recorded as null, and putting null back removes it again, so "absent" round-trips correctly. I read the previous values through a lambda rather than a method group, because Environment.GetEnvironmentVariable has an overload that takes a target, and the lambda makes the single-argument call explicit. The helper needs only System, System.Collections.Generic and System.Linq, which the file already imports.

Examples, assuming the outer environment has EVALUATOR_UNSET=x. Today the expression gives "value/x" and the assertion against "value/" fails. With the change, EVALUATOR_UNSET is removed for the duration of the action, the expression gives "value/", and afterwards EVALUATOR_UNSET is "x" again. If EVALUATOR_TEST was absent before the test, today it stays "value" after the test. With the change it is absent again.

The assertion itself keeps the same expression and the same expected "value/", so nothing is loosened. The comment about the unset variable becoming empty now also explains why that holds whatever the outer environment contains.

@@ -47,6 +47,25 @@
                 .Select(type => (IMethod)Activator.CreateInstance(type)).ToList());
 
         /// <summary>
+        /// Sets the given environment variables for the action, where null removes one, and puts
+        /// back the previous values afterwards, since the environment is shared by the whole
+        /// process.
+        /// </summary>
+        private static void WithEnvironment(Dictionary<string, string> variables, Action action) {
+            var previous = variables.Keys.ToDictionary(key => key, key => Environment.GetEnvironmentVariable(key));
+            try {
+                foreach (var pair in variables) {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+                action();
+            } finally {
+                foreach (var pair in previous) {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The expected values follow Join's rule: "TRUE" and "{length(abc)}" are single parts and
         /// come back as a bool and an int, while every case with surrounding text comes back as a
         /// string. {missing} has no provider and becomes empty, which leaves the trailing space in
@@ -78,9 +97,11 @@
 
         [Fact]
         public void ReadsEnvironmentVariables() {
-            Environment.SetEnvironmentVariable("EVALUATOR_TEST", "value");
-            // The unset variable becomes empty, leaving only the slash after the value.
-            Assert.Equal("value/", Evaluator.Evaluate("%EVALUATOR_TEST%/%EVALUATOR_UNSET%"));
+            var variables = new Dictionary<string, string> { ["EVALUATOR_TEST"] = "value", ["EVALUATOR_UNSET"] = null };
+            // The unset variable is cleared first, so it becomes empty whatever the outer
+            // environment holds, leaving only the slash after the value.
+            WithEnvironment(variables, () =>
+                Assert.Equal("value/", Evaluator.Evaluate("%EVALUATOR_TEST%/%EVALUATOR_UNSET%")));
         }
 
         [Fact]
